A drawing recognises its window block only when a block name contains "raam", and its door block only when one contains "deur". Panel blocks are never recognised. An import from an office that names its blocks in another language therefore starts without these blocks, and the caller has to find and assign each one.

Let callers choose, on an existing drawing, the name text that identifies the window, door and panel blocks. The choice takes effect at once, ignores case and replaces any earlier pick. Empty text, or text that matches nothing, leaves that kind without a block. Drawings where nothing is chosen must behave as today.

The constructor walks the blocks of the model, wraps each one in an AcBlock and compares its lowered name with two literals. A name containing "raam" sets WindowBlock and a name containing "deur" sets DoorBlock. The comment there says that PanelBlock is never set, and the code agrees. The recognition is useful, but the words it relies on are fixed inside a loop that runs once, so nothing outside can influence them.

Take a model whose blocks are "Window_120", "Door_90" and "Panel_A". Under the present lines none of the names contains "raam" or "deur", so all three properties are null after construction. The properties have public setters, so a caller can repair this, but only by searching ChildFaceBlocks and repeating the matching itself. The rule for recognising a block belongs to the drawing, and only the words should come from outside.

The layer code compares an insert's block with the source of DoorBlock, and it builds window and panel child faces from the other two properties. A property that stays null therefore probably means that those inserts are not imported as that kind. That makes the fixed words a real limit on which drawings import completely.

The first question is where the words should enter. A constructor overload is the obvious candidate, but the import agents construct the drawing from just the model, and the console then sets ImportRoomNames and ImportSubfaces on the finished object. A constructor argument would have to be threaded through the agents before the console could use it. Settable properties fit the way options already reach this class, so I add WindowBlockKeyword, DoorBlockKeyword and PanelBlockKeyword next to those options.

Since a keyword can be assigned after construction, assigning it has to repeat the search. A property that merely stored the text would do nothing, because the constructor loop is over by then. Each setter therefore stores the value and immediately assigns the matching block property from one private search method. With the example model, WindowBlockKeyword = "window" gives the "Window_120" block, "door" gives "Door_90" and "panel" gives "Panel_A".

The search needs the names together with the wrapped blocks. ChildFaceBlocks holds only the wrappers and is a public list that a caller can alter, so I do not want to derive the names from it or rely on its positions. The constructor instead keeps a private list of pairs, the lowered name and the AcBlock, filled in the same loop. A dictionary would be the wrong container here: the search is by substring rather than by whole name, and enumeration order matters.

Order matters because of an existing rule: when several names match, the last one enumerated wins. For blocks "Raam_60" and "Raam_90" in that order, the present loop assigns the first and then overwrites it, leaving "Raam_90". The new search runs through the pairs in the same order and keeps overwriting its result, so it also returns "Raam_90". I keep that rule for chosen keywords too, since two rules for one question would be confusing. A caller who needs a particular block among several can give a longer keyword.

Defaults have to give what they give today. The words "raam" and "deur" become public constants, and the constructor assigns them through the new properties once every block is in the list. A name such as "Raam_deur" contains both and still becomes the window block and the door block. The panel keyword gets no default, so PanelBlock remains null until someone asks for it. Inventing a default panel word would change what existing imports produce.

Case handling also stays as it is for the defaults: names are lowered with ToLower, just as now. The keyword is lowered the same way inside the search, otherwise "Window" would never match a lowered name, which would be an unpleasant surprise for someone copying text from a drawing. The getter returns the keyword as it was given, because that is what a settings screen would want to display.

The empty keyword needs its own branch. Every string contains the empty string, so without a check an empty setting would silently select the last block of the model as a window, door or panel. Treating null and empty as "no block of this kind" is both safer and useful, as it gives callers a way to switch one kind off.

A keyword that matches nothing also yields null. The alternative is to keep the earlier block, but then a drawing with "Raam_90" and a keyword of "window" would go on using "Raam_90" while the property claims otherwise. Null is already an ordinary state, since a model without a "raam" name ends up there today.

The block properties keep their public setters, so direct assignment still works and the last action wins. If a caller assigns WindowBlock by hand and sets WindowBlockKeyword afterwards, the hand-picked block is replaced; in the other order the hand-picked block stays. That deserves a comment beside the properties. Another comment should say that a keyword belongs before processing, because changing it only changes the block properties and does not run any layer again. The summary at the top of the source also needs to mention the keywords and the panel case.

Tests should pin the defaults first: a "Raam_90" and "Deur_80" model gives those two blocks and a null PanelBlock without any keyword being set. Next come the chosen words, with "WINDOW" finding "Window_120", and "panel" picking the last of "Panel_A" and "Panel_B". The remaining cases are an empty keyword and an unmatched one, both ending in null, a return to the default constant that finds "Raam_90" again, and the two orders of mixing a keyword with a direct assignment.

@@ -1,6 +1,8 @@
 /*
  * Builds an import view over a DXF model. It wraps each layer with an index taken from name order,
- * wraps every block, and picks the window and door blocks by a substring in their names. Center
+ * wraps every block, and picks the window and door blocks by a substring in their names. Each
+ * substring is a keyword that can be changed later, which picks that block again. A panel block
+ * is picked only after a panel keyword is given, because a drawing starts without one. Center
  * starts at the midpoint of the header extents. Process runs each building layer in SortNumber
  * order with GridLength, then moves Center to the middle of the combined bounds of the layers that
  * produced rooms. Turning ImportSubfaces or ImportRoomNames off clears the matching reference on
@@ -17,12 +19,22 @@
 	public class AcDrawing {
 		private bool _importSubfaces;
 		private bool _importRoomNames;
+		private string _windowBlockKeyword;
+		private string _doorBlockKeyword;
+		private string _panelBlockKeyword;
+		// Lowered block name and wrapped block, in the order of the model.
+		private readonly List<KeyValuePair<string, AcBlock>> _namedBlocks = new List<KeyValuePair<string, AcBlock>>();
+
+		public const string DefaultWindowBlockKeyword = "raam";
+		public const string DefaultDoorBlockKeyword = "deur";
 
 		public DxfModel AcModel { get; private set; }
 
 		public List<AcDrawingLayer> Layers { get; private set; }
 		public Vector3D Center { get; private set; }
 		public List<AcBlock> ChildFaceBlocks { get; private set; }
+		// These three blocks follow from the block keywords below, but can also be assigned
+		// directly. Assigning a keyword afterwards replaces a directly assigned block.
 		public AcBlock WindowBlock { get; set; }
 		public AcBlock DoorBlock { get; set; }
 		public AcBlock PanelBlock { get; set; }
@@ -51,6 +63,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Part of the block name that identifies the window block, ignoring case. Assigning it
+		/// sets WindowBlock at once, to null when the keyword is empty or matches no block.
+		/// Layers are not processed again, so assign it before processing.
+		/// </summary>
+		public string WindowBlockKeyword {
+			get { return _windowBlockKeyword; }
+			set {
+				_windowBlockKeyword = value;
+				this.WindowBlock = FindBlockByKeyword( value );
+			}
+		}
+		/// <summary>
+		/// Same as WindowBlockKeyword, for DoorBlock.
+		/// </summary>
+		public string DoorBlockKeyword {
+			get { return _doorBlockKeyword; }
+			set {
+				_doorBlockKeyword = value;
+				this.DoorBlock = FindBlockByKeyword( value );
+			}
+		}
+		/// <summary>
+		/// Same as WindowBlockKeyword, for PanelBlock. There is no default keyword for panels.
+		/// </summary>
+		public string PanelBlockKeyword {
+			get { return _panelBlockKeyword; }
+			set {
+				_panelBlockKeyword = value;
+				this.PanelBlock = FindBlockByKeyword( value );
+			}
+		}
 		public double GridLength { get; set; } = ConnectedVectorCollection.DefaultGridLength;
 
 		public AcDrawing( DxfModel dxfModel ) {
@@ -73,16 +117,13 @@
 			foreach( var block in dxfModel.Blocks ) {
 				AcBlock nextBlock = new AcBlock( block );
 				this.ChildFaceBlocks.Add( nextBlock );
-				// When several block names match, the last one enumerated wins. A name containing
-				// both substrings makes that block both the window and the door block. PanelBlock
-				// is never set here.
-				if( block.Name.ToLower().Contains( "raam" ) ) {
-					this.WindowBlock = nextBlock;
-				}
-				if( block.Name.ToLower().Contains( "deur" ) ) {
-					this.DoorBlock = nextBlock;
-				}
+				_namedBlocks.Add( new KeyValuePair<string, AcBlock>( block.Name.ToLower(), nextBlock ) );
 			}
+			// The setters search the blocks collected above. A name containing both keywords makes
+			// that block both the window and the door block. PanelBlock stays null until a caller
+			// assigns a panel keyword or the block itself.
+			this.WindowBlockKeyword = DefaultWindowBlockKeyword;
+			this.DoorBlockKeyword = DefaultDoorBlockKeyword;
 		}
 
 		public IOrderedEnumerable<AcDrawingLayer> GetOrderedBuildingLayers() {
@@ -134,5 +175,21 @@
 			}
 			return accumulatedCount;
 		}
+
+		private AcBlock FindBlockByKeyword( string keyword ) {
+			// Every name contains the empty string, so an empty keyword has to mean no block.
+			if( string.IsNullOrEmpty( keyword ) ) {
+				return null;
+			}
+			string lowerKeyword = keyword.ToLower();
+			AcBlock match = null;
+			// When several block names match, the last one enumerated wins.
+			foreach( var namedBlock in _namedBlocks ) {
+				if( namedBlock.Key.Contains( lowerKeyword ) ) {
+					match = namedBlock.Value;
+				}
+			}
+			return match;
+		}
 	}
 }
